On the junk results page, looking through the details takes a separate click on "view details" for every category. That work is lost whenever the category list is built again, because each category comes back in its default state.

Let the user hold Ctrl while clicking view details to open or close all categories at once, following the category that was clicked. A plain click must keep affecting only its own category. Categories should also come back open or closed as the user last left them, for as long as the program runs. Nothing needs to be saved to disk.

The page shows junk results as a set of expanders, one per category, and the view details text is a toggle for the one around it. In `txtViewDetails_Click` the only thing that happens to the expander found by `FindAncestor` is `expander.IsExpanded = !expander.IsExpanded`. No keyboard modifier is looked at, so a user who wants to see everything has to visit each category in turn.

The second half of the annoyance is that nothing keeps the result of those clicks. `Expander_Collapsed` has an empty `try` body, and `Expander_Loaded` only asks whether the expander is already expanded and, if so, calls `Expander_Expanded`. A new expander therefore starts in whatever state its template gives it, whatever the user did with the previous one for the same category.

I treat these as one need: the user decides which categories are open, cheaply, and the decision holds. A Ctrl+click that opens everything would be a poor gift if the next rebuild of the list undid it.

For the memory I need a key that outlives the expander. The expander object itself is no good, since a rebuilt list has new ones. `Expander_Expanded` already casts `expander.Tag` to `CategoryRow` and filters the rows on `ItemScanArea`, so that value is what identifies a category on this page. I key a dictionary on it as `object`, which works whether the property is a string, an enum or something else with sensible equality. A missing row or a null area yields no key and is simply not remembered.

I store a bool per category instead of a set of open ones. `Expander_Loaded` handles an expander that is expanded on arrival, so some may well start open. With a set, a category that starts open and was closed by the user would look the same as one never touched. With a bool, "closed by the user" is a real entry and can override the default in either direction.

The dictionary is static. `MainWindow` constructs `UCResults_Junk` in two different places, so a second instance can replace the first during a run, and an instance field would then lose everything. Static fits the requested lifetime, the running program, and the expander handlers run on the UI thread, so I see no need for locking. I considered putting the flag on `CategoryRow`, but those rows are probably recreated by a scan and the type belongs to `MainWindow`.

Writing the state needs some care. Expanded can fire while an expander is still being constructed, if its template sets it open, and that would overwrite a remembered "closed" just before it is needed. So `RememberCategoryState` records only when `expander.IsLoaded` is true. It also reads `expander.IsExpanded` instead of taking a value from the handler's name, because Expanded and Collapsed are bubbling events: an expander nested inside the details could trigger the outer handler without the outer one having changed.

Restoring belongs in `Expander_Loaded`. If a remembered state exists and differs from the current one, I assign it. Assigning true raises Expanded and so runs `Expander_Expanded` through the normal route, which is why the existing direct call sits in the `else` branch; otherwise the handler would run twice. If the states agree or nothing is remembered, the old check runs exactly as before. One side effect is that a category arriving open by default is noted as open through that direct call, which merely records the state it already has.

Take a category whose expander arrives closed and which the user opened before the rebuild. Today `expander?.IsExpanded ?? false` gives false and it stays closed. With the new lines the lookup gives true, which differs from false, so `IsExpanded` becomes true and the handler runs. In the reverse case, arriving open with false remembered, today it is handled as open; now it is closed again and the Collapsed handler records false once more.

For the Ctrl+click, take three categories where the first is closed, the second open and the third closed. Ctrl+clicking the first today opens only the first. With the new lines `open` is `!false`, so true, and all three end open; the second sees no change and raises no event. Ctrl+clicking the second instead gives `open` false, and all three end closed. Letting the clicked category set the direction is easier to predict than flipping each one, which would only invert a mixed state. Without Ctrl, the same `open` value goes to the clicked expander alone, which is exactly today's toggle.

`SetAllCategoriesOpen` walks `itemJunkCategory.Items`, asks the generator for each container and finds the expander inside it with `FindVisualChild`. A category without a generated container is skipped. I prefer this to a list of live expanders kept by the Loaded handler, which would also need clearing as expanders are discarded. Opening everything runs the Expanded handler once per category, and each run sets up its own filter, so a very large result could take a moment; that is the same work as opening them by hand. The call sits inside the click handler's existing `try`, so failures are logged as they are now.

A test should pin down four things: a plain click changes one category only; Ctrl+click brings a mixed set to the opposite of the clicked one's state; a rebuilt list restores both an opened and a closed category against opposite defaults; and a second instance of the control sees the same states. One thing still has to be checked in the running program: that the details fill when `IsExpanded` is assigned during Loaded. A first click on an untouched expander goes through the same handler, so I expect it to behave alike.

@@ -76,6 +76,11 @@
         internal System.Windows.Controls.Button btnJunkStartScan;
 
         internal System.Windows.Controls.TextBlock junkStartScan;
+        
+        // Open or closed state each category was last left in, keyed by its scan area.
+        // Static, because MainWindow can create this control again while the program runs.
+        private static readonly System.Collections.Generic.Dictionary<object, bool> categoryOpenStates =
+                new System.Collections.Generic.Dictionary<object, bool>();
         
         private bool _contentLoaded;
         
@@ -405,6 +410,7 @@
                 System.Windows.Controls.Expander expander = sender as System.Windows.Controls.Expander;
                 if ((expander != null)) {
                     i6kl.MainWindow.CategoryRow scanArea = expander.Tag as i6kl.MainWindow.CategoryRow;
+                    this.RememberCategoryState(expander);
                     System.Predicate<object> predicateFilter = delegate (object obj) {
                         var item = obj as i6kl.MainWindow.FileResultRow;
                         return item?.ItemScanArea == scanArea.ItemScanArea;
@@ -446,7 +452,14 @@
         private void Expander_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             try {
                 var expander = sender as System.Windows.Controls.Expander;
-                if (expander?.IsExpanded ?? false) {
+                object area = (expander == null) ? null : GetCategoryArea(expander);
+                if ((area != null) 
+                            && categoryOpenStates.TryGetValue(area, out bool open) 
+                            && (expander.IsExpanded != open)) {
+                    // Opening raises Expanded, so Expander_Expanded must not be called here as well.
+                    expander.IsExpanded = open;
+                }
+                else if (expander?.IsExpanded ?? false) {
                     this.Expander_Expanded(expander, e);
                 }
             }
@@ -458,9 +471,43 @@
 
         private void Expander_Collapsed(object sender, System.Windows.RoutedEventArgs e) {
             try {
+                var expander = sender as System.Windows.Controls.Expander;
+                if ((expander != null)) {
+                    this.RememberCategoryState(expander);
+                }
             }
             catch (System.Exception ex) {
                 bDP.yDo.YDJ("Expander_Collapsed()|cResults_RCP()|exception: " + ex.Message);
+            }
+        }
+
+        private static object GetCategoryArea(System.Windows.Controls.Expander expander) {
+            return (expander.Tag as i6kl.MainWindow.CategoryRow)?.ItemScanArea;
+        }
+
+        private void RememberCategoryState(System.Windows.Controls.Expander expander) {
+            // While an expander is being built or after it left the page,
+            // its changes do not come from the user.
+            if (!expander.IsLoaded) {
+                return;
+            }
+
+            object area = GetCategoryArea(expander);
+            if ((area != null)) {
+                categoryOpenStates[area] = expander.IsExpanded;
+            }
+        }
+
+        private void SetAllCategoriesOpen(bool open) {
+            foreach (object item in this.itemJunkCategory.Items) {
+                var container = this.itemJunkCategory.ItemContainerGenerator.ContainerFromItem(item) 
+                            as System.Windows.FrameworkElement;
+                if ((container != null)) {
+                    var expander = i6kl.MainWindow.FindVisualChild<System.Windows.Controls.Expander>(container, null);
+                    if ((expander != null)) {
+                        expander.IsExpanded = open;
+                    }
+                }
             }
         }
 
@@ -491,7 +538,14 @@
                 if ((txtBlock != null)) {
                     var expander = i6kl.MainWindow.FindAncestor<System.Windows.Controls.Expander>(txtBlock);
                     if ((expander != null)) {
-                        expander.IsExpanded = !expander.IsExpanded;
+                        bool open = !expander.IsExpanded;
+                        // Ctrl+click brings every category to the new state of the clicked one.
+                        if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0) {
+                            this.SetAllCategoriesOpen(open);
+                        }
+                        else {
+                            expander.IsExpanded = open;
+                        }
                     }
                 }
 
